Asking for a table's column description currently opens a full SELECT over that table, although only column and key metadata is used. Describing a large table should not involve its data, and building the result should do less repeated work. The returned description must stay the same.

GetSchema runs SELECT * over the named table with CommandBehavior.KeyInfo alone. That flag adds key metadata but does not tell the provider that rows are unwanted, so the statement is an ordinary row-returning query. The code only calls GetSchemaTable on the reader and then walks the schema rows. How much the unused data costs depends on the provider, but on a big table some of it is probably fetched or prepared for nothing. Several managers request schemas this way, so the cost recurs.

Combining SchemaOnly with KeyInfo states what the method needs: column information with keys and no result rows. DataAdapter.FillSchema relies on the same pairing, so it is a normal request to an OLE DB provider. I prefer it to adding a WHERE clause that is never true, because the SQL text stays as it is and the intent sits in the flag. KeyInfo has to remain, since dropping it could lose key details.

The second cost is smaller. The output table is looked up by name for each of the six column definitions, then twice for every described column, once for NewRow and once for Rows.Add. A table with 40 columns therefore takes 86 lookups today. Holding on to the DataTable that Tables.Add returns brings that to zero. The table is still named after tableName, so callers that find it by that string get the same one, with the same columns in the same order.

For a table of 50,000 rows and 40 columns, the present query covers all 50,000 rows to describe 40 columns; the new one asks only for the 40 descriptions. An empty table should give the same description either way. A test should compare names, sizes, types and key flags before and after, and check that a missing table still raises an error. The source column names, including IsNotNull and IsPrimaryKey, are read exactly as now; whether each provider supplies them still has to be checked and is a separate matter.

@@ -47,26 +47,27 @@
 
                 var sqlStmt = string.Format ("SELECT * FROM {0}", QuoteIdentifier (tableName));
                 using (OleDbCommand commandSchema = new OleDbCommand (sqlStmt, connection))
-                using (OleDbDataReader reader = commandSchema.ExecuteReader (CommandBehavior.KeyInfo))
+                using (OleDbDataReader reader = commandSchema.ExecuteReader (CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
                 {
+                    // SchemaOnly requests column information without any of the table's rows.
                     // KeyInfo asks the provider to fill the schema table with key and column
                     // metadata; the schema table holds one row per column of the queried table.
                     tblSchemaTable = reader.GetSchemaTable ();
 
                     // The output table is named after tableName as passed, not the quoted form, so
                     // callers look it up under the same string.
-                    result.Tables.Add (new DataTable (tableName));
-                    result.Tables[tableName].Columns.Add (new DataColumn ("ColumnName", typeof (string)));
-                    result.Tables[tableName].Columns.Add (new DataColumn ("ColumnSize", typeof (long)));
-                    result.Tables[tableName].Columns.Add (new DataColumn ("DataType", typeof (string)));
-                    result.Tables[tableName].Columns.Add (new DataColumn ("IsAutoIncrement", typeof (string)));
-                    result.Tables[tableName].Columns.Add (new DataColumn ("IsNotNull", typeof (bool)));
-                    result.Tables[tableName].Columns.Add (new DataColumn ("IsPrimaryKey", typeof (bool)));
+                    DataTable outputTable = result.Tables.Add (tableName);
+                    outputTable.Columns.Add (new DataColumn ("ColumnName", typeof (string)));
+                    outputTable.Columns.Add (new DataColumn ("ColumnSize", typeof (long)));
+                    outputTable.Columns.Add (new DataColumn ("DataType", typeof (string)));
+                    outputTable.Columns.Add (new DataColumn ("IsAutoIncrement", typeof (string)));
+                    outputTable.Columns.Add (new DataColumn ("IsNotNull", typeof (bool)));
+                    outputTable.Columns.Add (new DataColumn ("IsPrimaryKey", typeof (bool)));
 
                     DataRow row = null;
                     foreach (DataRow tempRow in tblSchemaTable.Rows)
                     {
-                        row = result.Tables[tableName].NewRow ();
+                        row = outputTable.NewRow ();
                         row["ColumnName"] = tempRow["ColumnName"];
                         row["ColumnSize"] = tempRow["ColumnSize"];
                         row["DataType"] = tempRow["DataType"];
@@ -74,7 +75,7 @@
                         row["IsNotNull"] = tempRow["IsNotNull"];
                         row["IsPrimaryKey"] = tempRow["IsPrimaryKey"];
 
-                        result.Tables[tableName].Rows.Add (row);
+                        outputTable.Rows.Add (row);
                     }
                 }
             }
